`GetConnectorType` tells fittings apart only by comparing size parameter names. A tee or cross whose family drives every connector with its own parameter is therefore always reported as unequal, even when all its connectors have the same diameter.

We need to be able to ask `GetConnectorType` about a fitting at concrete connector diameters, given in the order main, secondary, then others, and get the matching `HWConnectorType`. Diameters that cannot belong to the fitting should give `eOtherFitting`. Calls without diameters must keep returning what they return today, because existing placement code relies on them.

The values this class returns talk about diameters: `EqualDiameterElbow`, `EqualDiameterTee`, `MainEqualDiameterCross`. The code behind them never sees a diameter. It compares `_mainName`, `_secondaryName` and the entries of `_otherNames`, which are names of family parameters. What it really answers is which connectors are driven by the same parameter, and that coincides with equal size only in one direction.

If two connectors share a parameter, they have one size, so equal names do mean equal diameters. The reverse does not hold. A family can give each connector a parameter of its own, and all of them can hold the same value. The present comparison then sees different strings and reports a difference that the placed fitting does not have.

A tee with main "D1", secondary "D2" and other names ["D3"] shows it. Suppose all three connectors are 0.5 feet wide. In the tee case the check `!_mainName.Equals(_secondaryName)` is true, so the method returns `NoEqualDiameterTee`. There is no way to tell it the sizes, so it gives the same answer whether the connectors are 0.5, 0.5, 0.5 or 0.5, 0.25, 0.1.

I don't want to change what the existing call means. The placement code fetches one of these objects, checks `IsValid` and calls `GetConnectorType()` with no arguments, then sets parameter values by name. For that work, knowing which parameters are shared is probably the right question. So the name-based answer has to stay as it is, and the size-based one becomes a second way to ask, with the diameters passed in.

The tempting route is to write a second switch that mirrors the first with numbers in place of strings. I reject that because the rules for elbows, tees and crosses are the same in both questions; only the meaning of "same" differs. Two copies would drift apart. Instead the switch moves into `ClassifyConnectors`, which receives a test for whether two connector positions match. The call without arguments passes `HasSameName`, and the one with diameters passes a numeric comparison.

For that to work, every comparison has to be expressed in positions rather than fields. Position 0 is the main connector, 1 the secondary one, and from 2 on they follow `_otherNames`. I give these positions named constants, so the tee rule reads as main against secondary and then main against the first other, just as today. `GetConnectorName` maps a position back to its string, and `HasSameName` uses the same `Equals` call on the same two strings in the same order. The name-based results therefore follow the same path as before.

Another possibility is to store diameters on the object next to the names. I don't like it, because the callers keep these objects in a dictionary of family information, and a diameter belongs to one placed fitting rather than to a family. Passing the sizes as an argument leaves the object untouched, so two fittings of one family can be asked about in turn without either affecting the other.

The numeric comparison needs a tolerance. Revit works in feet internally, while pipe sizes are often entered in millimetres or inches, so two equal sizes can differ in the last digits after conversion. I treat diameters as equal when they differ by less than 1e-6 feet. That is far below any step between real pipe sizes, so it absorbs rounding without merging neighbouring sizes.

The list also has to make sense for the fitting. It must hold exactly `_iConnectorNum` entries, because otherwise there is no telling which connector a number belongs to. Each entry must be greater than zero; I write that check as a negated comparison so that NaN fails too. Where two connectors share a name, their diameters must agree within the tolerance, since one parameter cannot hold two values. If any of this fails, the result is `eOtherFitting`, which is already how the class answers when its count and names do not fit together.

The shared-name rule matters for an elbow whose main and secondary names are both "A". Today it is `EqualDiameterElbow`, and the call without arguments still says so. Asked with 0.5 and 0.25, it gives `eOtherFitting`, because this family cannot take that shape. Calling it an unequal elbow would describe a fitting that the family cannot produce, and a caller could act on that.

Take a cross next, with main "D1", secondary "D2" and other names ["D3", "D4"]. The present code stops at the first name comparison and reports `NoEqualDiameterCross`. With diameters 0.5, 0.5, 0.25, 0.25, the main and secondary match, neither other connector matches the main, and the two others match each other, so the result becomes `MainEqualDiameterCross`. With four times 0.5 it is `EqualDiameterCross`. The tee from earlier becomes `EqualDiameterTee` at 0.5, 0.5, 0.5 and stays `NoEqualDiameterTee` at 0.5, 0.25, 0.1.

A single-connector fitting is decided by the direction of its Z axis, so the matching test plays no part there. Passing one positive diameter gives the same answer as passing none, and a list of two for such a fitting gives `eOtherFitting`. Counts above four still match no case and end in `eOtherFitting` both ways. The validity check also still comes first in both calls, so an object whose names have not been filled in does not become classifiable merely because sizes are known.

One thing could confuse a caller: `_bIsRadiusParam`. The placement code uses that flag to decide whether to write half the pipe diameter or the whole of it into a parameter. The new argument is about connectors, not parameter values, so it always takes diameters, whatever the flag says. The comments need care as well: the file header says that names are compared, and the note in the cross case speaks of matching names. Both have to cover the two kinds of comparison, or they will mislead the next reader.

Tests should first pin the name-based results, with elbows, tees and crosses of shared and separate names giving the same values as now. Then come the size-based cases: the separate-name tee and cross above, an elbow whose two diameters differ by 1e-9, which must count as equal, and one differing by 0.01, which must not when its names differ. Finally, a list that is too short, a zero, a NaN and a shared name with two sizes must each give `eOtherFitting`. `Transform` and `XYZ` come from the Revit API, so these tests probably have to run inside Revit.

@@ -2,8 +2,10 @@
  * Holds the connector count, the main connector's coordinate system and three groups of name
  * strings for one fitting, and sorts the fitting into an HWConnectorType value from them. Callers
  * construct the object, fill the public name fields, then call GetConnectorType. That method first
- * runs IsValid and returns eOtherFitting whenever the count and names are inconsistent. Names are
- * compared by exact string equality, and a single-connector fitting is classified by the direction
+ * runs IsValid and returns eOtherFitting whenever the count and names are inconsistent. Without
+ * arguments it compares names by exact string equality and so tells which connectors share a
+ * parameter. Given one diameter per connector it compares those instead and so tells what the
+ * fitting is at these sizes. Either way a single-connector fitting is classified by the direction
  * of its coordinate system's Z axis.
  */
 using Autodesk.Revit.DB;
@@ -15,6 +17,15 @@
 {
     public class ConnectorParamterInfo
     {
+        // Connector positions: main, secondary, then the others in the order of _otherNames.
+        private const int MainIndex = 0;
+        private const int SecondaryIndex = 1;
+        private const int FirstOtherIndex = 2;
+        private const int SecondOtherIndex = 3;
+
+        // In feet. Only absorbs rounding from unit conversion.
+        private const double DiameterTolerance = 1e-6;
+
         public bool _bIsRadiusParam;
         public int _iConnectorNum;
         public Transform _mainConCoordinateSystem;
@@ -48,6 +59,10 @@
             _mainConCoordinateSystem = mainConCoordinateSystem;
         }
 
+        /// <summary>
+        /// Classifies the fitting by which connectors share a size parameter. Connectors with
+        /// parameters of their own count as different even when their diameters are equal.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HWConnectorType GetConnectorType()
         {
@@ -55,6 +70,28 @@
             {
                 return HWConnectorType.eOtherFitting;
             }
+            return ClassifyConnectors(HasSameName);
+        }
+
+        /// <summary>
+        /// Classifies the fitting by its connector diameters: main, secondary, then the others in
+        /// the order of _otherNames. Always takes diameters, whatever _bIsRadiusParam says. Returns
+        /// eOtherFitting when the object is invalid or the diameters cannot belong to the fitting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HWConnectorType GetConnectorType(IList<double> connectorDiameters)
+        {
+            if (!IsValid() || !AreDiametersPossible(connectorDiameters))
+            {
+                return HWConnectorType.eOtherFitting;
+            }
+            return ClassifyConnectors((first, second) =>
+                IsSameDiameter(connectorDiameters[first], connectorDiameters[second]));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HWConnectorType ClassifyConnectors(Func<int, int, bool> isSameSize)
+        {
             // Counts above four match no case and fall through to eOtherFitting.
             switch (_iConnectorNum)
             {
@@ -72,7 +109,7 @@
                     }
                     break;
                 case 2:
-                    if (_mainName.Equals(_secondaryName))
+                    if (isSameSize(MainIndex, SecondaryIndex))
                     {
                         return HWConnectorType.EqualDiameterElbow;
                     }
@@ -86,11 +123,11 @@
                     {
                         return HWConnectorType.NoEqualDiameterTee;
                     }
-                    if (!_mainName.Equals(_secondaryName))
+                    if (!isSameSize(MainIndex, SecondaryIndex))
                     {
                         return HWConnectorType.NoEqualDiameterTee;
                     }
-                    if (_mainName.Equals(_otherNames[0]))
+                    if (isSameSize(MainIndex, FirstOtherIndex))
                     {
                         return HWConnectorType.EqualDiameterTee;
                     }
@@ -101,17 +138,17 @@
                     {
                         return HWConnectorType.NoEqualDiameterCross;
                     }
-                    // A cross needs equal main and secondary names. If all four names match, the
-                    // result is EqualDiameterCross. If the two other names match each other but
-                    // not the main name, it is MainEqualDiameterCross. Every other combination
-                    // becomes NoEqualDiameterCross.
-                    if (_mainName.Equals(_secondaryName))
-                    {
-                        if (_mainName.Equals(_otherNames[0]) && _mainName.Equals(_otherNames[1]))
+                    // A cross needs matching main and secondary connectors, by name or by diameter.
+                    // If all four match, the result is EqualDiameterCross. If the two others match
+                    // each other but not the main one, it is MainEqualDiameterCross. Every other
+                    // combination becomes NoEqualDiameterCross.
+                    if (isSameSize(MainIndex, SecondaryIndex))
+                    {
+                        if (isSameSize(MainIndex, FirstOtherIndex) && isSameSize(MainIndex, SecondOtherIndex))
                         {
                             return HWConnectorType.EqualDiameterCross;
                         }
-                        if (_otherNames[0].Equals(_otherNames[1]))
+                        if (isSameSize(FirstOtherIndex, SecondOtherIndex))
                         {
                             return HWConnectorType.MainEqualDiameterCross;
                         }
@@ -119,6 +156,22 @@
                     return HWConnectorType.NoEqualDiameterCross;
             }
             return HWConnectorType.eOtherFitting;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetConnectorName(int index)
+        {
+            if (index >= FirstOtherIndex)
+            {
+                return _otherNames[index - FirstOtherIndex];
+            }
+            return index == MainIndex ? _mainName : _secondaryName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasSameName(int first, int second)
+        {
+            return GetConnectorName(first).Equals(GetConnectorName(second));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,5 +194,37 @@
             }
             return true;
         }
+
+        // One parameter holds one value, so connectors sharing a name must share a diameter too.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AreDiametersPossible(IList<double> connectorDiameters)
+        {
+            if (connectorDiameters.Count != _iConnectorNum)
+            {
+                return false;
+            }
+            for (int i = 0; i < connectorDiameters.Count; i++)
+            {
+                // Negated so that NaN fails as well.
+                if (!(connectorDiameters[i] > 0))
+                {
+                    return false;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (HasSameName(j, i) && !IsSameDiameter(connectorDiameters[j], connectorDiameters[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameDiameter(double first, double second)
+        {
+            return Math.Abs(first - second) < DiameterTolerance;
+        }
     }
 }
